After a track is edited and the edit screen slides away, the library list reloads from storage and loses the user's place. The track that was just edited is no longer selected, and in a long library the list jumps back to the top. Pressing Edit or Delete straight away then does nothing until the user finds the row again. After that reload, the track that was selected before should still be selected, focused and scrolled into view. If it no longer exists, the list should simply show nothing selected, as it does today.

The list is rebuilt in loadTracks, which runs in two situations. Initialize calls it once at start-up. The LocationChanged handler calls it again whenever the edit screen's Left equals this control's negative width, which is the moment the edit screen has slid back out. loadTracks calls listViewTracks.Items.Clear() and then appends one row per Track from SanderlingUI.LocalStorage.Get<Track>(). Clearing the items also clears the selection, and nothing restores it afterwards.

That matters because buttonEdit_Click and buttonDelete_Click both return at once when SelectedItems.Count is 0. Here is an example. The library holds forty tracks. The user scrolls down, selects the row whose track has Id 27, presses Edit, fixes the title and lets the edit screen slide out. Under the present lines the list is rebuilt and SelectedItems.Count is 0. The view sits at the first row, and a click on Edit or Delete is ignored until the user finds row 27 again. Under the new lines the row with Id 27 carries the corrected title and is again selected and focused. EnsureVisible has scrolled it into view, so Edit opens it immediately.

The selected row cannot be carried across the reload by reference. Get<Track>() probably hands back fresh Track instances each time, so the old Tag object will not be among the new rows. What survives the reload is the track's Id, which the delete path already relies on when it removes tag rows. I therefore read the selected Track from SelectedItems[0].Tag before clearing. After the rows are rebuilt, I look for the row whose Track has the same Id. I compare with object.Equals rather than ==, because the code here only shows Id being passed as a parameter and says nothing about its type. object.Equals behaves correctly whether Id is a number, a string or a Guid.

The search is a small private helper, findTrackItem, that walks listViewTracks.Items and returns the matching ListViewItem or null. A null Track also gives null. This keeps loadTracks readable. I considered keeping a dictionary from Id to item inside addTrackItem. But that would mean keeping it in step with the event-driven appends and with the removal in buttonDelete_Click, all to speed up a single lookup per reload. A linear scan over a personal library is cheap, and it leaves addTrackItem and the delete path exactly as they are.

While reworking loadTracks, I also wrap the clear-and-fill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. With this in place the control does not repaint once per appended row, and the old rows do not flash before the restored selection appears. It also keeps the repaint from being visible as a jump to the top and back. The try/finally makes sure a failing storage read cannot leave the list frozen in its update state. Restoring the selection happens after EndUpdate, so that EnsureVisible works on a laid-out list.

Now the edge cases. On the first call from Initialize, nothing is selected, so selectedTrack is null, findTrackItem returns null and the method behaves as before. If the selected track has vanished from storage by the time of the reload, no row matches. The list then ends with nothing selected, which is the current behaviour, and no exception occurs. MultiSelect is off, as the comment in buttonEdit_Click notes, so remembering SelectedItems[0] captures the whole selection. Rows appended through NewTrackCommitedToLibrary go through addTrackItem and are not affected. Setting Focused as well as Selected means the keyboard focus rectangle follows the selection, so arrow keys continue from the edited row instead of from the top.

Two comments also have to change. The file header describes when the list is fully reloaded, and it should now say that the reload keeps the selected track, matched by Id, selected and in view. The comment on the LocationChanged handler should mention that the edited track stays selected. The order of the columns, the Tag contents and the reload condition itself all stay the same.

A test should select a track, change its title in storage, and trigger the reload by moving the edit screen to minus the library's width. It should then check three things. Exactly one item is selected, its Tag has the original Id, and its first sub-item shows the new title. A second case should delete the selected track from storage before the reload and check that SelectedItems.Count is 0 and that no exception escapes.

@@ -2,7 +2,8 @@
  * Lists the tracks in local storage and lets the user edit or delete the selected one. The list is
  * filled at Initialize and extended whenever DataActions reports a newly committed track. It is
  * fully reloaded when the edit screen, which starts parked at its own negative width, reaches a
- * Left of minus this control's width. Deleting removes the file through FileSync, then the track's
+ * Left of minus this control's width; the reload keeps the previously selected track, matched by
+ * Id, selected and scrolled into view. Deleting removes the file through FileSync, then the track's
  * tag rows and record from storage.
  */
 using System;
@@ -31,7 +32,8 @@
         {
             editScreen = new EditTrackDetailsScreen();
             this.BringForward(editScreen, left: editScreen.Width * -1);
-            // the edit screen slides out to -Width: then the list shows the edited values
+            // the edit screen slides out to -Width: then the list shows the edited values, with the
+            // edited track still selected
             editScreen.LocationChanged += (s, e) =>
                 {
                     if (editScreen.Left == this.Width * -1) loadTracks();
@@ -41,8 +43,28 @@
 
         private void loadTracks()
         {
-            listViewTracks.Items.Clear();
-            foreach (var track in SanderlingUI.LocalStorage.Get<Track>()) { addTrackItem(track); }
+            // Clearing the items drops the selection, so remember the selected track and pick its
+            // row again once the list is rebuilt. The rows hold fresh Track objects, hence the Id.
+            var selectedTrack = listViewTracks.SelectedItems.Count == 0
+                ? null
+                : (Track)listViewTracks.SelectedItems[0].Tag;
+
+            listViewTracks.BeginUpdate();
+            try
+            {
+                listViewTracks.Items.Clear();
+                foreach (var track in SanderlingUI.LocalStorage.Get<Track>()) { addTrackItem(track); }
+            }
+            finally
+            {
+                listViewTracks.EndUpdate();
+            }
+
+            var selectedItem = findTrackItem(selectedTrack);
+            if (selectedItem == null) return;
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
         }
 
         private void addTrackItem(Track track)
@@ -52,6 +74,17 @@
             var item = new ListViewItem(new[] { track.Title, track.Artist, track.Album, track.Year });
             item.Tag = track;
             listViewTracks.Items.Add(item);
+        }
+
+        private ListViewItem findTrackItem(Track track)
+        {
+            // A track that is no longer in the list, or no track at all, matches no row.
+            if (track == null) return null;
+            foreach (ListViewItem item in listViewTracks.Items)
+            {
+                if (object.Equals(((Track)item.Tag).Id, track.Id)) return item;
+            }
+            return null;
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
